The management host test saves a remote host only once, so it says nothing about changing a host that is already saved. It also only looks for the expected entry as text. A save that left an older entry beside the new one would still pass, and the services could then be reading an ambiguous setting. The test should also cover saving a different host over the first. After each save, every config file should hold the host setting exactly once, with the latest value, and a newly made tab should show that value. All existing checks must stay.

The present test body makes one ManagementControl, checks radioButtonManagementUseRemote, types "buildhost" into textBoxRemoteHostname and calls Save. It then asserts that each path in files contains the literal add element for ManagementServiceHostName with that value, and that a second control shows "buildhost". That covers the first time somebody picks a remote host. It does not cover the next time, when the setting already holds a saved host and has to be changed.

The text check has a gap of its own. Assert.Contains is satisfied as soon as the expected element appears somewhere in the file, and it does not notice a second element with the same key. Suppose a file ends up with one ManagementServiceHostName entry holding an older value and another holding "buildhost". The present assertion passes, because the wanted string is there. For a setting with a single meaning, that result is wrong, and whichever entry a reader honours decides which machine is contacted.

I want both gaps closed by one sequence: save "buildhost" and check, then save "standby" and check in the same way. The second step is the interesting one, because the files already hold a host written by the control itself. If Save only ever filled in a missing or untouched entry, the first step would pass and the second would fail on the Contains check for "standby". If Save appended instead of replacing, the Contains check would pass, but the count of matching elements would be two and the single-entry check would fail. Under the present lines neither fault is caught by the second save, since there is no second save.

To count entries I parse the text with XmlDocument and select the elements whose key attribute is ManagementServiceHostName. Counting occurrences of the string would be shorter, but it would also count a commented-out sample, which is harmless to anything reading the settings. The query matches on local-name so that a default namespace on the root element does not hide the entries and turn the check into a false failure. I keep the literal Contains check next to it, because it pins the written form and the value, while the parsed check pins only how many entries there are. Neither replaces the other.

The save and the checks now each run twice, so I move them into two private static helpers, SaveRemoteHost and AssertRemoteHost, that take the host as an argument. The alternative is a second test method, but it would need the same preparation and the same clean-up around it, and the point is precisely that the second save follows the first on the same files. Keeping both steps inside the existing try block also means the finally block covers them. It writes back the text of files[0] that was read before either save, so the second save needs no clean-up of its own.

Each save uses a newly made control, as does each read-back. That matters for the second host: the control that saves "standby" starts from whatever it loads from the stored state, which is the situation of somebody reopening the tab later. Setting Checked to true may then be a no-op if the tab already comes up with the remote option chosen, and the step should work either way. Reading back through yet another control rules out the value merely surviving in a text box.

The test should pin down three things after each save: the exact element with the latest host is in every file, there is only one element with that key, and a fresh tab shows the same host. For "buildhost" the first and third are what is asserted today, so nothing is loosened. I expect the control already behaves this way, though the single-entry check still has to be confirmed against the real config files, since one of them might probably be the first place where a duplicate shows up. The only new import is System.Xml, for the document type.

@@ -1,12 +1,14 @@
 /*
  * Saves a remote management host through ManagementControl, checks that it lands in every file of
  * ManagementConfiguration.ConfigurationFiles, and checks that a newly made control reads it back.
+ * A second host is then saved over the first and must take its place as the only entry.
  * The finally block puts back the first config file and removes the registry value, because other
  * classes in the same collection share the fixture's registry and folder.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using FinalBuilderServer.Configuration.Remoting;
 using FinalBuilderServer.Configuration.Web;
 using Microsoft.Win32;
@@ -44,16 +46,12 @@
             string buildServiceConfig = File.ReadAllText(files[0]);
             try
             {
-                using (ManagementControl control = new ManagementControl())
-                {
-                    ((RadioButton)control.Controls.Find("radioButtonManagementUseRemote", true)[0]).Checked = true;
-                    control.Controls.Find("textBoxRemoteHostname", true)[0].Text = "buildhost";
-                    control.Save();
-                }
+                SaveRemoteHost("buildhost");
+                AssertRemoteHost(files, "buildhost");
 
-                Assert.All(files, f => Assert.Contains("<add key=\"ManagementServiceHostName\" value=\"buildhost\" />", File.ReadAllText(f)));
-                using (ManagementControl control = new ManagementControl())
-                    Assert.Equal("buildhost", control.Controls.Find("textBoxRemoteHostname", true)[0].Text);
+                // The files already hold a saved host here, so this save has to replace it.
+                SaveRemoteHost("standby");
+                AssertRemoteHost(files, "standby");
             }
             finally
             {
@@ -62,5 +60,32 @@
                     key.DeleteValue("Path");
             }
         }
+
+        /// <summary>Chooses the remote option on a newly made tab, enters the host and saves.</summary>
+        private static void SaveRemoteHost(string host)
+        {
+            using (ManagementControl control = new ManagementControl())
+            {
+                ((RadioButton)control.Controls.Find("radioButtonManagementUseRemote", true)[0]).Checked = true;
+                control.Controls.Find("textBoxRemoteHostname", true)[0].Text = host;
+                control.Save();
+            }
+        }
+
+        /// <summary>Every file holds the host in its only entry, and a newly made tab shows it.</summary>
+        private static void AssertRemoteHost(string[] files, string host)
+        {
+            Assert.All(files, f =>
+            {
+                string text = File.ReadAllText(f);
+                Assert.Contains("<add key=\"ManagementServiceHostName\" value=\"" + host + "\" />", text);
+                // Parsed, so that an entry inside a comment is not counted.
+                XmlDocument config = new XmlDocument();
+                config.LoadXml(text);
+                Assert.Single(config.SelectNodes("//*[local-name()='add'][@key='ManagementServiceHostName']"));
+            });
+            using (ManagementControl control = new ManagementControl())
+                Assert.Equal(host, control.Controls.Find("textBoxRemoteHostname", true)[0].Text);
+        }
     }
 }
